The container declares a switch for fake services and a table pairing the balance and consumption interfaces with their fakes, but neither has any effect: startup always registers the real services. Nobody can run the app on canned balance and consumption data without hand-editing the registrations.

Make the fakes work. A development host or a test should be able to ask for them when it calls Initialize. Any service registered there should be fakeable just by adding it to the table. An entry that cannot take effect should stop such a start with an error naming it. The plain Initialize() call must keep registering the real services.

The class holds a private constant, USE_FAKES, set to false, and right below it a dictionary that maps IBalanceService to FakeBalanceService and IConsumptionService to FakeConsumptionService. The intent is plain: flip the switch and the two services are replaced. The registrations do not honour it, though. The balance line registers new BalanceService(...) and the consumption line registers new ConsumptionService(...), with no condition on either.

The cause is the form of those registrations. RegisterConstant takes a finished object, so by the time it runs the real service already exists and there is no moment at which the table could be consulted. The choice has to happen before construction, which means the registration needs to receive the recipe for the real object and not the object itself.

So I want one private helper for the service lines that takes a factory. If fakes are wanted and the table has an entry for the interface, it creates the fake and registers that; otherwise it calls the factory and registers the result. Either way it ends in RegisterConstant, so what lands in the locator is still a single shared instance under the same interface.

The helper must call the factory at once. The doc comment on Initialize rests on each object being built when its line runs, and the line order encodes the dependencies. RegisterLazySingleton is tempting since I am passing factories anyway, but it would move construction to the first resolve. That changes startup timing for every service, and some constructors probably do work that the app expects early. Nothing about fakes calls for that, so construction stays eager and in the present order.

The next question is how to ask for fakes. Editing a constant and rebuilding the shared project is poor for a test, which may want both graphs in one process. I prefer an overload of Initialize taking a boolean, with the parameterless one passing USE_FAKES along. The Android container and the host program both call Initialize() with no arguments, and they keep compiling and keep getting the real services because the constant stays false.

I pass the flag explicitly to each service registration instead of parking it in a static field. The locator is already process-wide state, and a second mutable static would let one start influence the next. The price is a repeated argument on each line, but a reader can then see which registrations are open to replacement and which are not.

I could convert only the balance and consumption lines, since those are the two in the table. That would leave a trap: a developer adds a fake for IRechargeService, turns the switch on, and again gets the real one in silence. Every registration of a service goes through the helper, including the transport pieces such as IRequestHandler, IConnectivity and IRestClient. ICacheManager and the other managers mixed into that section keep RegisterConstant, because they are the logic that a run on fakes is supposed to exercise.

The fakes themselves are created with Activator.CreateInstance, because the table stores types. I considered turning the table into factories, which would move constructor mistakes to compile time, but the type table is what exists and it keeps adding a fake to one short entry. This approach needs a public parameterless constructor on each fake. The two present ones probably have that, and it should be checked before relying on it. If an aggressive linker setting is used on a device build, the constructors may also need preserving.

Since the table is only checked at run time, mistakes in it should be loud. Before anything is registered, a start with fakes goes through the entries and throws InvalidOperationException if a fake does not implement its interface or has no public parameterless constructor. Doing this first means that such a mistake leaves the locator untouched. Without it the failure would be an invalid cast or a missing method exception halfway through the services, which says much less about the table.

There is a second kind of mistake: an entry for something that does not go through the helper. After the last service is registered, I resolve each key in the table and compare the runtime type of the result with the listed fake. A mismatch, or nothing registered at all, throws and names both types. This is the check that prevents today's silence from coming back. It runs after the utilities, repositories and services are in place, so a failure here does leave a partly filled locator; for a programming error in a development start I accept that.

Two inputs show the difference. Today, with the constant edited to true, Resolve<IBalanceService>() after Initialize() still gives a BalanceService, because no line reads the constant. Afterwards, Initialize(true) finds IBalanceService in the table, never runs the lambda holding new BalanceService(...), and the resolve gives a FakeBalanceService. With Initialize(), false is passed, the table is skipped, and the resolve gives a BalanceService as it does now.

As a second example, take a table entry that pairs IBillManager with some fake that implements it and has a parameterless constructor. At present it would be ignored. Under the new code a start with fakes passes the first check, registers the real BillManager through RegisterConstant, and then fails at the second check because the resolved type is BillManager. A start without fakes runs neither check, so a faulty table can never stop the shipping app.

The comments need some care too. The summary on Initialize speaks only of RegisterConstant, and it has to say that the helper builds at once as well, or someone will take the lambdas for deferred construction and start reordering lines. The existing notes about order, such as the one placing NavigationService after AuthenticationManager and AnalyticsService, stay true and can remain. The warning that a second call builds a second full set also still holds, and it applies to both overloads.

Tests should pin four things. Initialize(true) resolves both table interfaces to their fakes, and a service without an entry, IRechargeService for instance, still resolves to its real class. Initialize() resolves balance and consumption to the real classes. Two resolves of a faked interface return the same object, so the shared-instance behaviour is kept. The error paths are harder to reach because the table is private and fixed; I would rather try those by hand with a temporary bad entry than open the table up just for a test. Platform interfaces such as IPushNotifications must be registered beforehand in any of these tests, just as for a normal start.

@@ -8,6 +8,10 @@
  * each resolve, while MainViewModel and MaintenanceViewModel are single shared instances. Several
  * interfaces it resolves, such as IDatabaseConnection, IPushNotifications and IApplicationService,
  * are not registered here, so they have to be in the locator before Initialize is called.
+ * A development host or a test can start the same graph on fake services by calling
+ * Initialize(true): every service listed in the fakes table is then replaced by its fake, while
+ * repositories, managers and view models stay the real ones. Plain Initialize() registers the
+ * real services.
  */
 using System;
 using System.Collections.Generic;
@@ -25,21 +29,53 @@
     /// </summary>
     public static class DependencyContainer
     {
+        /// <summary>
+        /// The choice that the parameterless Initialize makes. It stays false in anything that
+        /// ships; callers that want the fakes ask for them through the other overload.
+        /// </summary>
         private const bool USE_FAKES = false;
+
+        /// <summary>
+        /// Fake to use for each service interface when fakes are asked for. A fake must implement
+        /// the interface it is listed under and have a public parameterless constructor, and the
+        /// interface must be one that Initialize registers through RegisterService. The table is
+        /// not looked at when the real services are used.
+        /// </summary>
         private static readonly IDictionary<Type, Type> fakes = new Dictionary<Type, Type>
         {
             { typeof(IBalanceService), typeof (FakeBalanceService) },
             { typeof(IConsumptionService), typeof (FakeConsumptionService) }
         };
         /// <summary>
-        /// Every RegisterConstant call builds its object at once, so each Resolve in an argument
-        /// list can only see registrations made on earlier lines. Moving a line above one of its
-        /// dependencies hands the constructor whatever the locator returns for an unregistered
-        /// type. Calling Initialize a second time builds and registers a second full set of
-        /// objects.
-        /// </summary>
-        public static void Initialize()
-        {
+        /// Builds the graph that the app ships with. The rules about order and repeated calls
+        /// given on the other overload apply here too.
+        /// </summary>
+        public static void Initialize() => Initialize(USE_FAKES);
+
+        /// <summary>
+        /// Every RegisterConstant call gets an object that is built on the spot, and every
+        /// RegisterService call runs its factory (or creates the fake) before it returns. Each
+        /// Resolve in an argument list can therefore only see registrations made on earlier
+        /// lines, also when it stands inside a RegisterService lambda. Moving a line above one of
+        /// its dependencies hands the constructor whatever the locator returns for an
+        /// unregistered type. Calling Initialize a second time builds and registers a second full
+        /// set of objects.
+        /// </summary>
+        /// <param name="useFakes">
+        /// True to register the fake for every service listed in the fakes table; false to
+        /// register the real services only.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// Fakes are asked for and an entry of the fakes table cannot take effect.
+        /// </exception>
+        public static void Initialize(bool useFakes)
+        {
+            // Done first, so that a wrong table entry is reported before anything is registered.
+            if (useFakes)
+            {
+                CheckFakeTypes();
+            }
+
             // Utils
             RegisterConstant<Utils.ISettings>(new Utils.AppSettings_Release());
             RegisterConstant<Utils.IAppPreferences>(new Utils.AppPreferences());
@@ -55,14 +91,16 @@
             RegisterConstant<IRechargeOtherRepository>(new RechargeOtherRepository(Resolve<IDatabase<Models.RechargeOther>>()));
 
             // Services
-            RegisterConstant<IRequestHandler>(new RequestHandler(Resolve<Utils.ISettings>()));
-            RegisterConstant<IResponseHandler>(new CybenoResponseHandler());
-            RegisterConstant<ILoggerService>(new LoggerService());
-            RegisterConstant<IConnectivity>(new Connectivity());
-            RegisterConstant<IRestClient>(new RestClient(Resolve<IRequestHandler>(), Resolve<IResponseHandler>(), Resolve<IConnectivity>()));
-            RegisterConstant<IPushNotificationsService>(new PushNotificationsService(Resolve<IRestClient>(), Resolve<Utils.ISettings>()));
+            // Services go through RegisterService so that the fakes table can replace any of them.
+            // The managers in between use RegisterConstant and are always the real ones.
+            RegisterService<IRequestHandler>(useFakes, () => new RequestHandler(Resolve<Utils.ISettings>()));
+            RegisterService<IResponseHandler>(useFakes, () => new CybenoResponseHandler());
+            RegisterService<ILoggerService>(useFakes, () => new LoggerService());
+            RegisterService<IConnectivity>(useFakes, () => new Connectivity());
+            RegisterService<IRestClient>(useFakes, () => new RestClient(Resolve<IRequestHandler>(), Resolve<IResponseHandler>(), Resolve<IConnectivity>()));
+            RegisterService<IPushNotificationsService>(useFakes, () => new PushNotificationsService(Resolve<IRestClient>(), Resolve<Utils.ISettings>()));
             RegisterConstant<ICacheManager>(new CacheManager(Resolve<ICacheRepository>()));
-            RegisterConstant<IAuthenticationService>(new AuthenticationService(Resolve<IRestClient>(), Resolve<Utils.ISettings>()));
+            RegisterService<IAuthenticationService>(useFakes, () => new AuthenticationService(Resolve<IRestClient>(), Resolve<Utils.ISettings>()));
             // IPushNotifications is not registered in this method and must be present beforehand.
             // The token manager is placed ahead of AuthenticationManager, which takes it as its
             // last argument.
@@ -72,13 +110,13 @@
                  Resolve<Utils.IAppPreferences>(),
                  Resolve<IUserRepository>())
             );
-            RegisterConstant<IBillService>(new BillService(Resolve<IRestClient>(), Resolve<Utils.ISettings>()));
+            RegisterService<IBillService>(useFakes, () => new BillService(Resolve<IRestClient>(), Resolve<Utils.ISettings>()));
             // BillManager sits between BillService and AuthenticationManager: it needs
             // IBillService and ICacheManager from above, and AuthenticationManager resolves
             // IBillManager.
             RegisterConstant<IBillManager>(new BillManager(Resolve<IBillService>(), Resolve<ICacheManager>(), Resolve<Utils.IAppPreferences>()));
-            RegisterConstant<ITestDriveService>(new TestDriveService(Resolve<IRestClient>(), Resolve<Utils.ISettings>()));
-            RegisterConstant<IDynamicSettingsService>(new DynamicSettingsService(Resolve<IRestClient>(), Resolve<Utils.ISettings>()));
+            RegisterService<ITestDriveService>(useFakes, () => new TestDriveService(Resolve<IRestClient>(), Resolve<Utils.ISettings>()));
+            RegisterService<IDynamicSettingsService>(useFakes, () => new DynamicSettingsService(Resolve<IRestClient>(), Resolve<Utils.ISettings>()));
             // All eleven dependencies are registered above this line. Everything later that takes
             // IAuthenticationManager, starting with AnalyticsService, has to stay below it.
             RegisterConstant<IAuthenticationManager>(new AuthenticationManager(
@@ -94,21 +132,27 @@
                 Resolve<IDynamicSettingsService>(),
                 Resolve<IPushNotificationsTokenManager>()
             ));
-            RegisterConstant<IAnalyticsService>(new AnalyticsService(Resolve<IAuthenticationManager>(), Resolve<Utils.ISettings>()));
+            RegisterService<IAnalyticsService>(useFakes, () => new AnalyticsService(Resolve<IAuthenticationManager>(), Resolve<Utils.ISettings>()));
             // NavigationService needs both AuthenticationManager and AnalyticsService, so those
             // two come first; DialogService and AppLinksService in turn take INavigationService
             // and must come after it.
-            RegisterConstant<INavigationService>(new NavigationService(Resolve<IAuthenticationManager>(), Resolve<Utils.IAppPreferences>(), Resolve<IAnalyticsService>()));
-            RegisterConstant<IDialogService>(new DialogService(Resolve<INavigationService>()));
-            RegisterConstant<IBalanceService>(new BalanceService(Resolve<IRestClient>(), Resolve<Utils.ISettings>()));
-            RegisterConstant<IConsumptionService>(new ConsumptionService(Resolve<IRestClient>(), Resolve<Utils.ISettings>()));
-            RegisterConstant<IRechargeService>(new RechargeService(Resolve<IRestClient>(), Resolve<Utils.ISettings>()));
-            RegisterConstant<IBannersService>(new BannersService(Resolve<IRestClient>(), Resolve<Utils.ISettings>()));
-            RegisterConstant<IPackagesService>(new PackagesService(Resolve<IRestClient>(), Resolve<Utils.ISettings>()));
-            RegisterConstant<IMailService>(new MailService(Resolve<IRestClient>(), Resolve<Utils.ISettings>()));
-            RegisterConstant<IAppLinksService>(new AppLinksService(Resolve<INavigationService>()));
-            RegisterConstant<IPaymentsService>(new PaymentsService(Resolve<IRestClient>(), Resolve<Utils.ISettings>()));
-            RegisterConstant<IImprovePlanService>(new ImprovePlanService(Resolve<IRestClient>(), Resolve<Utils.ISettings>()));
+            RegisterService<INavigationService>(useFakes, () => new NavigationService(Resolve<IAuthenticationManager>(), Resolve<Utils.IAppPreferences>(), Resolve<IAnalyticsService>()));
+            RegisterService<IDialogService>(useFakes, () => new DialogService(Resolve<INavigationService>()));
+            RegisterService<IBalanceService>(useFakes, () => new BalanceService(Resolve<IRestClient>(), Resolve<Utils.ISettings>()));
+            RegisterService<IConsumptionService>(useFakes, () => new ConsumptionService(Resolve<IRestClient>(), Resolve<Utils.ISettings>()));
+            RegisterService<IRechargeService>(useFakes, () => new RechargeService(Resolve<IRestClient>(), Resolve<Utils.ISettings>()));
+            RegisterService<IBannersService>(useFakes, () => new BannersService(Resolve<IRestClient>(), Resolve<Utils.ISettings>()));
+            RegisterService<IPackagesService>(useFakes, () => new PackagesService(Resolve<IRestClient>(), Resolve<Utils.ISettings>()));
+            RegisterService<IMailService>(useFakes, () => new MailService(Resolve<IRestClient>(), Resolve<Utils.ISettings>()));
+            RegisterService<IAppLinksService>(useFakes, () => new AppLinksService(Resolve<INavigationService>()));
+            RegisterService<IPaymentsService>(useFakes, () => new PaymentsService(Resolve<IRestClient>(), Resolve<Utils.ISettings>()));
+            RegisterService<IImprovePlanService>(useFakes, () => new ImprovePlanService(Resolve<IRestClient>(), Resolve<Utils.ISettings>()));
+
+            // Must stay below the last RegisterService line: it expects every fake to be in place.
+            if (useFakes)
+            {
+                CheckFakesRegistered();
+            }
 
             // Managers
             RegisterConstant<IPushNotificationsMessagingManager>(new PushNotificationsMessagingManager(Resolve<INavigationService>()));
@@ -213,6 +257,58 @@
         }
 
         /// <summary>
+        /// Registers one shared instance of a service. With useFakes set and an entry for T in the
+        /// fakes table, that instance is the fake and realFactory is never run, so the real
+        /// service is not even constructed. Otherwise realFactory runs here, once, and its result
+        /// is registered.
+        /// </summary>
+        private static void RegisterService<T>(bool useFakes, Func<T> realFactory)
+        {
+            if (useFakes && fakes.TryGetValue(typeof(T), out var fakeType))
+            {
+                RegisterConstant<T>((T)Activator.CreateInstance(fakeType));
+                return;
+            }
+
+            RegisterConstant<T>(realFactory());
+        }
+
+        /// <summary>
+        /// Throws when a fake could not be created or could not be used as the service it is
+        /// listed under. The table holds plain types, so the compiler does not check this.
+        /// </summary>
+        private static void CheckFakeTypes()
+        {
+            foreach (var fake in fakes)
+            {
+                if (!fake.Key.IsAssignableFrom(fake.Value))
+                {
+                    throw new InvalidOperationException($"{fake.Value.Name} is listed as the fake for {fake.Key.Name} but does not implement it.");
+                }
+
+                if (fake.Value.GetConstructor(Type.EmptyTypes) == null)
+                {
+                    throw new InvalidOperationException($"{fake.Value.Name}, the fake for {fake.Key.Name}, has no public parameterless constructor.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws when an entry of the fakes table had no effect, which happens when its interface
+        /// is not registered through RegisterService.
+        /// </summary>
+        private static void CheckFakesRegistered()
+        {
+            foreach (var fake in fakes)
+            {
+                if (Resolve(fake.Key)?.GetType() != fake.Value)
+                {
+                    throw new InvalidOperationException($"{fake.Value.Name} is listed as the fake for {fake.Key.Name}, but {fake.Key.Name} is not registered as a replaceable service.");
+                }
+            }
+        }
+
+        /// <summary>
         /// Splat calls valueFactory on every resolve of T, so each caller gets a fresh object.
         /// </summary>
         public static void Register<T>(Func<T> valueFactory) => Locator.CurrentMutable.Register(valueFactory);
